An add-on descriptor carries three separate icons (small, normal and large), but nothing guarantees that an add-on ships all three. Any place in the host that wants, say, the small icon has to read that one property, notice it is empty and decide by itself which other icon to use instead. Each place may decide differently, or forget and show nothing. The descriptor should be able to hand back the closest icon it actually has, either for a named size or for a pixel size the host needs, and say whether it has any icon at all.

The class is a plain descriptor. It holds the add-on's identity, its main object, the entry lists the host turns into menus and toolbar buttons, and three image properties: ImageLarge, ImageNormal and ImageSmall. All three are auto-properties with no default. For a fresh descriptor each one is null until something assigns it. The loader fills them with Image.FromStream, one call per icon, so probably each is set only when the add-on actually provides that image. An add-on that ships one icon leaves the other two null.

The class has no notion of how the three relate. They are three independent fields that happen to be images. The only guidance is the summary comments, which just say "large icon", "normal icon" and "small icon". So a consumer that needs a small icon for a context menu entry reads ImageSmall. If that is null, it either shows a blank entry or writes its own fallback chain. That chain lives at the call site, so every menu, toolbar and tray surface ends up making its own choice about which icon to try next.

I want that decision made once, in the object that owns the three images. The descriptor knows which icons exist. It is the natural place to answer "give me the best small icon you have". This stays within the class's job of describing what an add-on offers the host. It is not a general helper that would fit any class.

I see two ways the host asks for an icon. Sometimes it thinks in the descriptor's own terms: it wants the small one for a menu and the large one for a panel. Sometimes it knows a pixel size, for example the size of a button or an image list. I plan to support both. For the first, I add a small public enum with Small, Normal and Large members, declared in the same namespace just before the class. Each member gets a comment naming the property it stands for. A method GetImage that takes that enum then returns the requested icon, or the nearest one that exists. For the second, an overload takes a System.Drawing.Size and chooses among the supplied images by their real dimensions. System.Drawing is already imported for Image, so Size needs no new using.

For the enum overload, the fallback order matters. When Small is missing, the next best is Normal, then Large. Those are the next sizes up, and scaling down looks better than scaling up. When Large is missing, there is nothing bigger, so the order is Normal, then Small. For Normal, I try Large before Small, again to prefer shrinking over stretching. The orders are therefore Small→Normal→Large, Large→Normal→Small and Normal→Large→Small. A private static helper takes the candidates as a params array and returns the first non-null one, which keeps the switch to three one-line cases. The Normal order sits under default rather than its own case, so an enum value cast from an out-of-range integer still gets a sensible answer instead of falling out of the switch.

For the pixel overload, the rule is to pick the smallest supplied icon that is at least as wide and as tall as the requested size. If no icon is that big, it returns the largest icon there is. Again this prefers shrinking a bigger image over blowing up a smaller one. Size is compared by area, computed as a long so that the multiplication cannot overflow. Comparisons are strict, so when two icons tie on area the one met first in the order Small, Normal, Large wins. That keeps the choice deterministic.

I could have used the enum overload's fixed order for the pixel case too. But the property names do not promise actual dimensions: an add-on might ship a "small" icon that is 48 pixels wide. Reading Width and Height is the honest way to answer a pixel question. The enum overload stays name-based, because that is what a caller asking for "the small one" means.

I also add a read-only HasImage property, true when any of the three is non-null. A host that wants to hide an entry, or substitute a generic picture, when an add-on has no icon at all can ask that directly instead of testing three properties. It is written with a classic get block rather than an expression body, matching the older style of the rest of the class.

Both GetImage overloads return null only when all three images are null, which is exactly when HasImage is false. They return the stored Image instance itself, not a copy. The descriptor keeps ownership, just as it does today when a caller reads ImageSmall directly. Nobody has to dispose what GetImage returns, and nothing new is allocated per call apart from the small candidate arrays.

A worked example. Suppose ImageSmall is null, ImageNormal is 32×32 and ImageLarge is 64×64. Today a menu that reads ImageSmall gets null. With the change, GetImage(PluginImageSize.Small) returns the 32×32 normal icon. GetImage(new Size(16, 16)) also returns the 32×32 icon, because it is the smallest that covers 16×16. GetImage(new Size(48, 48)) returns the 64×64 one. GetImage(new Size(128, 128)) finds nothing big enough and returns the largest, the 64×64 icon. If instead only ImageLarge is set, every call returns it, and HasImage is true. If none is set, every call returns null and HasImage is false.

Nothing existing changes. The three properties keep their names, types and plain get/set behaviour, so the loader's assignments compile and behave as before, and so does every consumer that reads them directly. The constructor, the entry lists and the string Enable flag are untouched. The only edits to existing text are the summary comments on the three image properties. Each gains a sentence saying the image may be null and pointing to GetImage for the nearest available size. That is the one place a reader of those properties would look.

One edge case is a caller passing a zero or negative Size. Every supplied icon then satisfies the width and height test, so the smallest one is returned. That is reasonable, since no icon is too small. I do not guard against a disposed Image. Reading Width on one would throw, but that would already be a bug in whoever disposed an image the descriptor still holds, and direct property reads have the same exposure today.

Tests should fix the three fallback orders with each single image present and the others null, and with pairs missing. For example, only Small and Large set with Normal requested must give Large. The pixel overload needs tests where one icon exactly matches the requested size, where none is large enough and the largest comes back, and where two icons tie on area so the earlier one in Small, Normal, Large order wins. Finally, with all three images null, both overloads must return null and HasImage must be false. With any one set, HasImage must be true.

@@ -6,6 +6,27 @@
 
 namespace IMPP.Client.Core.Plugins.Manager
 {
+    /// <summary>
+    /// The icon sizes an add-on may supply. Used to ask a descriptor for the closest icon it has.
+    /// </summary>
+    public enum PluginImageSize
+    {
+        /// <summary>
+        /// 小图标 (ImageSmall)
+        /// </summary>
+        Small,
+
+        /// <summary>
+        /// 普通图标 (ImageNormal)
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// 大图标 (ImageLarge)
+        /// </summary>
+        Large
+    }
+
     /// <summary>
     /// Describes one loaded add-on: its files, main object, icons and the entry lists that the host
     /// turns into menus, toolbar buttons and links.
@@ -94,6 +115,7 @@
 
         /// <summary>
         /// 插件大图标
+        /// May be null when the add-on ships no large icon; use GetImage to fall back to the nearest size.
         /// </summary>
         public Image ImageLarge { get; set; }
 
@@ -128,11 +150,13 @@
 
         /// <summary>
         /// 插件普通图标
+        /// May be null when the add-on ships no normal icon; use GetImage to fall back to the nearest size.
         /// </summary>
         public Image ImageNormal { get; set; }
 
         /// <summary>
         /// 插件小图标
+        /// May be null when the add-on ships no small icon; use GetImage to fall back to the nearest size.
         /// </summary>
         public Image ImageSmall { get; set; }
 
@@ -178,5 +202,76 @@
         /// Enable is kept as text rather than a bool.
         /// </summary>
         public String Enable{get;set;}
+
+        /// <summary>
+        /// Whether the add-on supplied at least one icon.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return ImageSmall != null || ImageNormal != null || ImageLarge != null; }
+        }
+
+        /// <summary>
+        /// Returns the icon of the requested size, or the nearest size the add-on supplied when
+        /// that one is missing, preferring a larger icon over a smaller one.
+        /// Returns null only when the add-on has no icon at all.
+        /// </summary>
+        public Image GetImage(PluginImageSize size)
+        {
+            switch (size)
+            {
+                case PluginImageSize.Small:
+                    return FirstImage(ImageSmall, ImageNormal, ImageLarge);
+                case PluginImageSize.Large:
+                    return FirstImage(ImageLarge, ImageNormal, ImageSmall);
+                default:
+                    return FirstImage(ImageNormal, ImageLarge, ImageSmall);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest supplied icon that is at least as wide and as tall as
+        /// minimumSize, so the host scales down rather than up. When no icon is that big,
+        /// the largest supplied icon is returned. Returns null when the add-on has no icon.
+        /// </summary>
+        public Image GetImage(Size minimumSize)
+        {
+            Image bestFit = null;
+            Image largest = null;
+            foreach (Image candidate in new Image[] { ImageSmall, ImageNormal, ImageLarge })
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (largest == null || Area(candidate) > Area(largest))
+                {
+                    largest = candidate;
+                }
+                if (candidate.Width >= minimumSize.Width && candidate.Height >= minimumSize.Height
+                    && (bestFit == null || Area(candidate) < Area(bestFit)))
+                {
+                    bestFit = candidate;
+                }
+            }
+            return bestFit ?? largest;
+        }
+
+        private static Image FirstImage(params Image[] candidates)
+        {
+            foreach (Image candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static long Area(Image image)
+        {
+            return (long)image.Width * image.Height;
+        }
     }
 }
